The face classification in SubfaceType is hard to read and easy to get wrong when it changes. Six Revit face classes all map to Side, but each has its own copy-pasted if-block with an identical return. The planar case, the only one with real logic, is buried between them. Adding or removing a "side only" face class today means copying yet another block. I want the classification to read as one list of side-only face classes plus the planar normal test. Every face must get exactly the same result as now, including null for unrecognised classes.

SubfaceType takes the face's exact runtime class with GetType and compares it with == against a sequence of Revit face types. HermiteFace and RevolvedFace each get their own if-block that returns Autodesk.Revit.DB.SubfaceType.Side. PlanarFace comes next and is the only branch that looks at geometry: its FaceNormal is compared with XYZ.BasisZ and -XYZ.BasisZ to give Top, Bottom or Side. After that, ConicalFace, CylindricalFace, RuledFace and a plain Face each get another four-line block returning Side. Anything else falls through to null.

The weakness is structural rather than behavioural. Six of the seven branches are the same statement with a different typeof. The one branch that matters sits in the middle of them, so a reader has to scan past boilerplate to find the real decision. The Side classes are not even grouped: two sit before the planar test and four after, with one comment covering only the first pair. Anyone adding a new side-only class has to pick a spot in the chain and copy a block. A copy of the wrong return value would slip through easily, because every block looks alike.

The ordering of the chain does not affect the result. Every test is exact equality on the runtime Type, so at most one branch can match any given face. That makes the six Side cases pure membership and lets me move PlanarFace to the front without changing any answer. I want one static set of the side-only face types and a single Contains check after the planar test. The set gets a doc comment saying that membership is by exact runtime class.

I considered folding the classes into one long condition joined with ||, but that keeps the list inside the method body and is hardly easier to extend. A switch on the type is not an option either, because typeof expressions are not constants that case labels accept. A HashSet<Type> with default equality compares Type objects exactly as == does on runtime types. It also keeps the "never a subclass" rule the existing comment promises. HashSet already comes from System.Collections.Generic. Type needs System, so the file gains a using System line.

The set is a static readonly field with an initializer. In a class with an explicit static constructor, field initializers run inside the same type initializer, just before the constructor body. So the LicenseManager.Validate call still runs during type initialization and still fails the same way on first use. Building the set only evaluates typeof on Revit classes the method already references. I leave the static constructor and its comment untouched.

Several comments need mending so they stay true. The summary talks about a "fixed sequence" of face types, which no longer describes a set lookup, so it should just say the method tests the class against the types it recognises. The comment above GetType says "each == test below" matches only that class. It becomes a statement that the == test and the set lookup both match only the listed classes and that a derived class skips both. The old comment naming only Hermite and revolved faces as orientation-blind moves to the set check and lists all six classes. The comment on the final return null says "not listed above". It should now say the face is neither PlanarFace nor in SideOnlyFaceTypes, since the list lives in the field.

The edge cases come out the same. A null face still throws on face.GetType() before any check, as it does now. A hypothetical class derived from CylindricalFace gets a Type that equals nothing in the set and is not PlanarFace, so it still returns null. The base Face class stays in the set, so an object whose runtime class is exactly Face still gets Side. The planar ternary is kept verbatim, so +Z is still tested before -Z and a normal can never be reported as Bottom while it also matches +Z.

Two concrete inputs show it. A ConicalFace today fails the Hermite, Revolved and Planar tests and hits its own block, returning Side. Under the new lines it fails the PlanarFace test, is found in SideOnlyFaceTypes and returns Side. A PlanarFace with normal (0,0,-1) today skips the Hermite and Revolved blocks, enters the planar branch, fails the BasisZ comparison, matches -BasisZ and returns Bottom. Under the new lines it enters the planar branch first and returns Bottom the same way.

A test should pin down every class in the set returning Side, and PlanarFace with normals (0,0,1), (0,0,-1) and (1,0,0) giving Top, Bottom and Side. It should also check that an unrecognised face class yields null rather than Side. That null case is the easiest one to break if someone later swaps the exact-type lookup for an IsAssignableFrom test.

Nothing else in the file needs to change. SubfaceTypeToString and GetFaces take or return the same SubfaceType values, and the public signature of SubfaceType stays as it is. Callers see no difference; only the internal shape of the classification and its comments change.

@@ -6,6 +6,7 @@
  */
 using Autodesk.Revit.DB;
 using Licensing4;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -30,6 +31,21 @@
             All
         }
 
+        /// <summary>
+        /// Face classes that SubfaceType always reports as Side, whatever their orientation, because
+        /// no normal is inspected for them. Membership is by exact runtime class, matching the
+        /// GetType comparison in SubfaceType.
+        /// </summary>
+        private static readonly HashSet<Type> SideOnlyFaceTypes = new HashSet<Type>
+        {
+            typeof(HermiteFace),
+            typeof(RevolvedFace),
+            typeof(ConicalFace),
+            typeof(CylindricalFace),
+            typeof(RuledFace),
+            typeof(Face)
+        };
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         static McxFace()
         {
@@ -239,28 +255,16 @@
         }
 
         /// <summary>
-        /// Tests the face's concrete class against a fixed sequence of Revit face types. Only a
+        /// Tests the face's concrete class against the Revit face types it recognises. Only a
         /// PlanarFace can come out as Top or Bottom; every other recognised class maps to Side.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static SubfaceType? SubfaceType(this Face face)
         {
-            // GetType gives the exact runtime class, so each == test below matches only that class
-            // and never a subclass. A type derived from any listed class skips every branch and
-            // ends at the final null.
+            // GetType gives the exact runtime class, so the == test and the set lookup below each
+            // match only the listed classes and never a subclass. A type derived from any listed
+            // class skips both checks and ends at the final null.
             var faceType = face.GetType();
-
-            // Hermite and revolved faces count as Side whatever their orientation, because no
-            // normal is inspected for them.
-            if (faceType == typeof(HermiteFace))
-            {
-                return Autodesk.Revit.DB.SubfaceType.Side;
-            }
-
-            if (faceType == typeof(RevolvedFace))
-            {
-                return Autodesk.Revit.DB.SubfaceType.Side;
-            }
 
             // A planar face is Top or Bottom when its normal points straight up or down, else
             // Side.
@@ -276,29 +280,16 @@
                     : Autodesk.Revit.DB.SubfaceType.Side;
             }
 
-            if (faceType == typeof(ConicalFace))
+            // Hermite, revolved, conical, cylindrical, ruled and plain Face objects count as Side
+            // whatever their orientation, because no normal is inspected for them. The Face entry
+            // matches only an object whose runtime class is exactly Face.
+            if (SideOnlyFaceTypes.Contains(faceType))
             {
                 return Autodesk.Revit.DB.SubfaceType.Side;
             }
 
-            if (faceType == typeof(CylindricalFace))
-            {
-                return Autodesk.Revit.DB.SubfaceType.Side;
-            }
-
-            if (faceType == typeof(RuledFace))
-            {
-                return Autodesk.Revit.DB.SubfaceType.Side;
-            }
-
-            // This matches only an object whose runtime class is exactly Face, not any of the
-            // specialised faces handled above.
-            if (faceType == typeof(Face))
-            {
-                return Autodesk.Revit.DB.SubfaceType.Side;
-            }
-
-            // Reached for any face class not listed above. The nullable result lets callers tell
+            // Reached for any face class that is neither PlanarFace nor in SideOnlyFaceTypes. The
+            // nullable result lets callers tell
             // an unclassified face apart from Side, so they must check for null before using the
             // value.
             return null;
